The slide show only moves when the viewer taps, even though the class already keeps a per-slide duration and records when each slide appeared. Neither value is ever read, so the show cannot be left to play on its own, for example on a demo device. Add an optional auto-advance that can be switched on for the scene. When it is on, each slide moves to the next one after the configured number of seconds, with the usual cross-fade, and it stops on the last slide so the store button stays up. A thin bar at the bottom should show how much time is left. With the option off, nothing changes.

Today the class declares `m_Duration = 5.0f` next to `m_FadeSpeed`, and it writes `m_PicStartTime = Time.time` in `Start` and again when `TransitFade` finishes a fade. Nothing ever compares the two. Every transition comes from the tap chain in `Update`: the previous button, then "any tap outside the menu button before the last slide", then the store button on index 2. The timing data is already there for an unattended show, but there is no path that uses it.

I want a public `m_AutoPlay` flag that defaults to false, so the scene that ScIntro opens behaves exactly as before unless someone turns it on in the inspector. I also want `m_Duration` made public so the interval can be tuned in the same place. Turning a private field into a public one with the same name and default breaks nothing. The doc comments on both fields should state the rules: the time is counted from `m_PicStartTime`, a duration of 0 or less disables auto-advance, and auto-advance stops on the last slide.

The trigger belongs in the `!m_IsFading` branch of `Update`, as one more `else if` after the store-button branch. That position matters. A tap in the same frame always wins, because the earlier branches consume it first. A frame with no tap falls through to the timer check. Once the timer is due I call `StartTransitionNext`, so auto-advance gets the same fade, the same lazy texture load and the same `GamingStatsMgr` notification as a manual "next". I do not let it wrap. `StartTransitionNext` would wrap from the last slide back to 0, but the last slide carries the purchase button. Cycling away from it would hide the button and hide the only slide where the "next" arrow is already suppressed. So the check needs `m_CurentIndex < m_LTex.Count-1`, which mirrors the condition the tap branch and the arrow drawing already use.

I put the shared conditions into one small private helper: the flag is on, no fade is running, the duration is positive, and the slide is not the last. `Update` adds the elapsed-time comparison on top of it. `OnGUI` uses the same helper to decide whether to draw the countdown bar. If the two conditions were written out separately, they could drift apart, and the bar could then show on a slide that will never advance.

The bar is drawn after the buttons, inside the existing Repaint-only block. It sits in reference coordinates at y 764, 4 units tall, with width `1024 * Clamp01(elapsed / m_Duration)`, and it goes through `GUIUtil.AdaptToScreenR` like everything else. It uses `Texture2D.whiteTexture` with a temporary `GUI.color` of white at 0.6 alpha, and then restores the previous colour the same way the fade overlay does, so later drawing is not tinted. I use a different local name than the overlay's `lOrigCol` to keep the two blocks easy to tell apart, even though sibling blocks would allow reuse.

The timer needs no new bookkeeping. Any previous or next tap starts a fade, `TransitFade` resets `m_PicStartTime` when the fade completes, and the next slide therefore gets a full interval. A back tap from slide 0 wraps to the last slide, where auto-advance then stays off. I will extend the `TransitFade` comment so it also says the auto-advance countdown restarts at that point.

Here is a worked example with `m_AutoPlay` on, `m_Duration` 5, and slide 0 appearing at t = 10. At t = 12.5 the bar spans 512 reference units and nothing moves. At t = 15.0 the elapsed 5.0 satisfies `>= m_Duration`, so the show fades to slide 1. That fade lasts about 1/3 s at `m_FadeSpeed` 3, so slide 1 starts timing at about t = 15.33 and advances to slide 2 at about t = 20.33. On slide 2 the helper returns false, so no bar is drawn and no further transition happens. With the flag off, which is the default, the helper returns false at its first check. The new `else if` never fires, no bar is drawn, and `Update` and `OnGUI` do exactly what they did before. With `m_Duration` set to 0, the helper also returns false. Without that check, the elapsed-time comparison would fire on the first idle frame after every fade.

A test should pin down three things. With the flag on, slides 0 and 1 advance after the duration and slide 2 never does. A tap during the countdown wins over the timer. With the flag off, or with a non-positive duration, neither the transition nor the bar ever appears.

@@ -34,7 +34,16 @@
 	/// </summary>
 	float m_AlphaValue = 1.0f;
 	float m_FadeSpeed = 3.0f;
-	float m_Duration = 5.0f;
+	/// <summary>
+	/// When true, each slide advances by itself once it has been shown for m_Duration seconds.
+	/// Auto-advance stops on the last slide so its store button stays on screen.
+	/// </summary>
+	public bool m_AutoPlay = false;
+	/// <summary>
+	/// Seconds a slide stays on screen before auto-advance, counted from m_PicStartTime. A value
+	/// of 0 or less turns auto-advance off.
+	/// </summary>
+	public float m_Duration = 5.0f;
 
 
 
@@ -166,6 +175,12 @@
 			{
 				OnClickGetDB2();
 			}
+			else if( IsAutoPlayRunning() && (Time.time - m_PicStartTime) >= m_Duration )
+			{
+				// No tap this frame and the slide has been shown long enough: advance with the
+				// usual fade. A tap in the same frame always takes priority over the timer.
+				StartTransitionNext();
+			}
 		}
 		else
 		{
@@ -210,6 +225,16 @@
 			GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_BtRectNext), m_BtTexNext);
 		
 			GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_BtRectPrec), m_BtTexPrec);
+
+			// Countdown bar along the bottom edge, growing until the slide auto-advances.
+			if(IsAutoPlayRunning())
+			{
+				float lProgress = Mathf.Clamp01((Time.time - m_PicStartTime) / m_Duration);
+				Color lBarOrigCol = GUI.color;
+				GUI.color = new Color(1.0f,1.0f,1.0f,0.6f);
+				GUI.DrawTexture(GUIUtil.AdaptToScreenR(new Rect(0, 764, 1024*lProgress, 4)), Texture2D.whiteTexture);
+				GUI.color = lBarOrigCol;
+			}
 		}
 	}
 
@@ -262,13 +287,24 @@
 		m_AlphaValue += Time.deltaTime*m_FadeSpeed;
 	
 		// When the fade completes, the incoming slide becomes current. OnGUI then stops drawing
-		// the overlay and Update accepts taps again.
+		// the overlay, Update accepts taps again and the auto-advance countdown restarts.
 		if(m_AlphaValue >= 1.0f)
 		{
 			m_CurentIndex = m_NewIndex;
 			m_IsFading = false;
 			m_PicStartTime = Time.time;
 		}
+	}
+
+
+	/// <summary>
+	/// True while auto-advance is counting down on the current slide: enabled, not fading, a
+	/// positive duration, and not on the last slide.
+	/// </summary>
+	private bool IsAutoPlayRunning()
+	{
+		if(!m_AutoPlay || m_IsFading || m_Duration <= 0f) return false;
+		return m_CurentIndex < m_LTex.Count-1;
 	}
 
 
